Adding a block whose name differs only in case from a stored one creates a second record, although lookup by name ignores case. Callers need a way to ask for the existing record to be updated instead, while ordinary adds keep matching names exactly.

AddBlockInfo walks blockInfoList and recognises a stored record with name.Equals(block.name), which is ordinal and case-sensitive. The string indexer looks names up ignoring case. The two disagree about what the same name is: a set can hold both "V1" and "v1", yet a lookup by either spelling cannot tell them apart. New data sent under the other spelling then probably stays hidden behind the older record.

Making every add ignore case would change results for callers that rely on exact names, and sets that hold both spellings may already be saved. I therefore make it a choice per call: a second form of AddBlockInfo takes an ignoreCase flag, and the one-argument form passes false. A setting on the collection is the other route, but this class is what gets serialized, so an extra public member there would need care to stay out of the XML. Keeping the one-argument signature also leaves existing calls compiling as they are.

For the exact case I keep Equals rather than passing the flag straight to string.Compare, because that overload compares by culture even when case matters and could treat some names differently from today. For the relaxed case I use string.Compare with true, the culture-aware comparison that ignores case. If both spellings are already stored, the loop starts at 0 and the first match is the one updated. The stored spelling stays, since only the port count and image are compared and copied.

With {"V1",2,"a.png"} stored, adding {"v1",3,"a.png"} today finds no equal name and ends up as a second record. With ignoreCase true it sets portCnt to 3 on "V1" and returns true, and repeating it returns false. With false, or through the one-argument form, it still becomes a separate record. A test should pin down those results, the count after each, and that the name remains "V1". The opening comment, which for AddBlockInfo speaks only of case-sensitive matching, needs to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Stores per-block records of a name, a port count and an image name, and saves or loads the whole
  * set as XML with XmlSerializer. AddBlockInfo inserts a record or updates one by exact,
- * case-sensitive name. The string indexer looks names up ignoring case. Only blockInfoList is
+ * case-sensitive name, or by name ignoring case when the caller asks for it. The string indexer
+ * looks names up ignoring case. Only blockInfoList is
  * written to XML; the count and indexers are excluded.
  */
 using System;
@@ -50,6 +51,15 @@
     /// </summary>
     public bool AddBlockInfo(BlockInfo block)
     {
+        return AddBlockInfo(block, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase true, a block named "v1" updates the first record stored as "V1" or "v1",
+    /// and that record keeps its stored spelling. With false, names must match exactly.
+    /// </summary>
+    public bool AddBlockInfo(BlockInfo block, bool ignoreCase)
+    {
         int i = 0;
         bool bAdded = false;
         if (blockInfoList == null)
@@ -60,7 +70,10 @@
         }
         for (i = 0; i < blockInfoList.Count; i++)
         {
-            if (blockInfoList[i].name.Equals(block.name))
+            bool sameName = ignoreCase
+                ? string.Compare(blockInfoList[i].name, block.name, true) == 0
+                : blockInfoList[i].name.Equals(block.name);
+            if (sameName)
             {
                 if (!blockInfoList[i].portCnt.Equals(block.portCnt) ||
                     !blockInfoList[i].imageName.Equals(block.imageName))
